The remaining-time label on a chapter entry can be badly out of date. While a floor is open, its text is only rewritten after 1709 accumulated seconds, and refreshing the waypoint recalculates the remaining time without updating the text. Players therefore read a stale figure, and the entry can react long after the time has really run out.

Please let a prefab choose how often, in seconds, this label is brought up to date. With a value set, the label should be right after a waypoint refresh, expire on time, and stay hidden in guild-war phases that hide the timers. Entries without a value must behave as today.

Second_Fun is where the available-time countdown advances. It adds unscaled frame time to availableDeltaTime and does nothing further until that accumulator reaches 1709. Only then does countDownAvailableTime move, and only then is the label text rewritten for the active floor. Between two settlements the number on screen is frozen, for close to half an hour at a time.

SetWaypoint makes this more visible. It works out the difference between NextUpdateTime and the current time and stores it in countDownAvailableTime, but it never touches timeAvailable.text. The label can therefore be showing while its text still comes from OneChatpaterSet or from an earlier settlement. The guild-war popup calls SetWaypoint on its entries, so this is an ordinary path and not a corner case.

There is a second inaccuracy in the same place. Storing a new remaining time leaves availableDeltaTime as it was. Suppose 600 seconds have accumulated and SetWaypoint stores 5000. Under the present lines the text does not change, and the next settlement comes 1109 seconds later, when the accumulator reaches 1709. It takes all 1709 off, leaving 3291 where 3891 would be right. Nobody notices at the present pace, but a label meant to be read as a clock cannot afford it.

The end of the countdown suffers too. With 1000 seconds remaining and an empty accumulator, the time is really up after 1000 seconds, yet the threshold is still 1709. The branch that brings the waypoint back runs about 709 seconds late.

I make the interval a public float, timeLabelStep, with a default of 0 that means the present behaviour. A public field on a MonoBehaviour appears in the inspector, so each prefab can choose, and code that creates an entry can also assign it. I prefer a number to a simple on/off switch, because one layout may want a ticking clock and another only a redraw each minute. Simply lowering 1709 for everyone would be shorter, but it would change the timing of every existing entry, which is not wanted.

The alternative I considered is to leave settlement at 1709 and add a separate redraw that subtracts the unsettled seconds for display. That gives two notions of remaining time, and the label could sit at zero while the entry still behaves as open. Letting the chosen step drive the settlement itself keeps one value, and the existing clamping and fraction carry go on doing their job. If a frame lands at 60.4 with a step of 60, the 0.4 stays in the accumulator.

AvailableSettleStep holds the rule. Without an option it returns 1709. Otherwise it returns the chosen step, raised to at least 1 because the countdown only holds whole seconds, and capped by what is left. The cap is what makes expiry punctual. With 1000 remaining and a step of 60, sixteen steps leave 40, the next threshold is 40 and not 60, and zero is reached at about 1000 seconds.

Both places that store a fresh remaining time go through SetAvailableTime, which empties the accumulator only when a step is set. In the earlier example, with 600 accumulated and a step of 60 changed to a larger one such as 900, storing 5000 now starts from a clean accumulator, the label reads the time for 5000 at once, and the first settlement comes at 4100. I keep the reset conditional because, for entries without the option, emptying the accumulator would move their next settlement, and they should keep today's timing exactly.

SetWaypoint redraws the text only if a step is set and timeAvailable is enabled at that point. Its branches have already decided visibility by then, so testing the label itself avoids repeating the floor comparison. The text comes from DrawAvailableTime, which uses the same language key Second_Fun uses today, so the wording does not switch between the two paths. A NextUpdateTime in the past still stores nothing and draws nothing.

One interaction would become a nuisance if I ignored it. In four guild-war states SetWaypoint hides the label and the waypoint whatever the tower state is, but the settlement in Second_Fun does not look at those states and enables the label again when the floor is active. At 1709 seconds that is rare; with a step of 1 the label would return a second after being hidden. So when a step is set, settlement in those states moves the countdown but leaves the widgets alone. I move the four comparisons into WarStateHidesTimers so that both methods agree on the list. The cost is that an entry reaching zero in such a state waits for the next SetWaypoint call to show its waypoint. That is probably what happens whenever the state changes, but it is worth checking in the popup.

Existing prefabs do not carry the new field, so Unity gives them the initialiser value of 0. For them the threshold is still 1709, the accumulator is not emptied, SetWaypoint leaves the text alone, and the war-state exception in Second_Fun is skipped. The public signatures stay as they are, so the popup needs no change. The division by Time.timeScale is a separate matter and I leave it as it stands.

A test should pin both modes. With a step of 0, 1708 accumulated seconds must settle nothing and 1709 must settle once. With a step of 60, SetWaypoint on the active floor must update the text immediately, and 1000 seconds must expire at 1000. A step of 0.2 must act like 1. Finally, with a step of 1 and the war state at GW_STATE_REST, several settlements after SetWaypoint must leave both the label and the waypoint hidden.

@@ -10,6 +10,13 @@
 
 public partial class OneHonorTitle : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between two updates of the available-time label, set per prefab in the inspector.
+	/// Positive values below 1 count as 1. At 0 or below the countdown settles only every 1709
+	/// accumulated seconds and SetWaypoint leaves the label text alone.
+	/// </summary>
+	public float timeLabelStep = 0f;
+
 	public void SetWaypoint()
 	{
 		// Reads the score at the stored chapter's objGetT and the score four slots later, then
@@ -37,12 +44,9 @@
 		Point.transform.position = waypointBase[Main.gUIManager.tabTower.TowerVSFront[(int)ʋʋʋʋʌʋʊʌʋʌʋʋʋʌʍʍʍʊʋʋʋʋʌ.objGetT]+1].position;
 		// sprite color
 		Point.spriteName = percent > 0.5f ? "light_g" : percent<0.5f?"light_r":"light_y";
-		// These four guild-war states hide every timer widget and the waypoint, whatever the
+		// Four of the guild-war states hide every timer widget and the waypoint, whatever the
 		// SuperTowerTime state is.
-		if (Main.gUIManager.tabTower.GuildWarState == PanelGuildWar.GUILDWAR_STATE_ENUM.GW_STATE_BUILD
-		    || Main.gUIManager.tabTower.GuildWarState == PanelGuildWar.GUILDWAR_STATE_ENUM.GW_STATE_READY
-		    || Main.gUIManager.tabTower.GuildWarState == PanelGuildWar.GUILDWAR_STATE_ENUM.GW_STATE_REST
-		    || Main.gUIManager.tabTower.GuildWarState == PanelGuildWar.GUILDWAR_STATE_ENUM.GW_STATE_END)
+		if (WarStateHidesTimers())
 		{
 			timeBar.SetActive(false);
 			timeAvailable.enabled = false;
@@ -77,7 +81,13 @@
 		System.TimeSpan cha = systime.Subtract(Main.CurrentDateTime());
 		if (cha.TotalSeconds > 0)
         {
-			countDownAvailableTime = (uint)cha.TotalSeconds;
+			SetAvailableTime((uint)cha.TotalSeconds);
+			// Without this, a label that is showing would keep its old text until the next
+			// settlement in Second_Fun.
+			if (timeLabelStep > 0f && timeAvailable.enabled)
+			{
+				DrawAvailableTime();
+			}
 		}
 	}
 
@@ -223,7 +233,7 @@
 		}
 
 
-		countDownAvailableTime = next_reset_time;
+		SetAvailableTime(next_reset_time);
 
 		timeAvailable.text = Main.gGlobal.gameData.language.GetString("Prefab/Effect/") + Main.SecondToTimeString(countDownAvailableTime);
 		
@@ -335,8 +345,50 @@
 	
 	
 	/// <summary>
-	/// Counts down countDownAvailableTime in steps of at least 1709 accumulated seconds, using the
-	/// same clamping and fraction carry as Base_Run.
+	/// True in the four guild-war states in which the entry shows neither timers nor waypoint.
+	/// </summary>
+	bool WarStateHidesTimers()
+	{
+		return Main.gUIManager.tabTower.GuildWarState == PanelGuildWar.GUILDWAR_STATE_ENUM.GW_STATE_BUILD
+		    || Main.gUIManager.tabTower.GuildWarState == PanelGuildWar.GUILDWAR_STATE_ENUM.GW_STATE_READY
+		    || Main.gUIManager.tabTower.GuildWarState == PanelGuildWar.GUILDWAR_STATE_ENUM.GW_STATE_REST
+		    || Main.gUIManager.tabTower.GuildWarState == PanelGuildWar.GUILDWAR_STATE_ENUM.GW_STATE_END;
+	}
+
+	/// <summary>
+	/// Stores a new remaining time. With timeLabelStep set, time gathered against the previous
+	/// value is dropped so that it is not taken off the new one.
+	/// </summary>
+	void SetAvailableTime(uint seconds)
+	{
+		countDownAvailableTime = seconds;
+		if (timeLabelStep > 0f)
+		{
+			availableDeltaTime = 0f;
+		}
+	}
+
+	void DrawAvailableTime()
+	{
+		timeAvailable.text = Main.gGlobal.gameData.language.GetString("MSG_CARD_DETAIL_ADD_ATTRI_RESET") + Main.SecondToTimeString(countDownAvailableTime);
+	}
+
+	/// <summary>
+	/// Accumulated seconds at which Second_Fun settles. A chosen step is capped by the remaining
+	/// time, so that the countdown does not run past its end.
+	/// </summary>
+	float AvailableSettleStep()
+	{
+		if (timeLabelStep <= 0f)
+		{
+			return 1709f;
+		}
+		return Mathf.Min(Mathf.Max(timeLabelStep, 1f), (float)countDownAvailableTime);
+	}
+
+	/// <summary>
+	/// Counts down countDownAvailableTime each time AvailableSettleStep seconds have accumulated,
+	/// using the same clamping and fraction carry as Base_Run.
 	/// </summary>
 	void Second_Fun()
 	{
@@ -344,7 +396,7 @@
 		{
 			availableDeltaTime += Time.deltaTime/Time.timeScale;
 			//deltaTime的单位是秒
-			if (availableDeltaTime >= 1709f)
+			if (availableDeltaTime >= AvailableSettleStep())
 			{
 				if (countDownAvailableTime > (uint)availableDeltaTime)
 				{
@@ -357,7 +409,12 @@
 				
 				// Once the countdown reaches zero the waypoint is shown again. Until then, if this
 				// chapter's floor is the active one, the remaining time is redrawn.
-				if (ʋʋʋʍʍʋʍʊʋʋʌʊʋʊʋʊʍʊʍʊʊʊʋ && countDownAvailableTime == 0)
+				if (timeLabelStep > 0f && WarStateHidesTimers())
+				{
+					// The exception: with a short step the branches below would soon undo the
+					// hiding done by SetWaypoint, so the widgets are left alone.
+				}
+				else if (ʋʋʋʍʍʋʍʊʋʋʌʊʋʊʋʊʍʊʍʊʊʊʋ && countDownAvailableTime == 0)
 				{
 					timeAvailable.enabled = false;
 					timeAvailable.gameObject.SetActive(true);
@@ -367,7 +424,7 @@
 				{
 					timeAvailable.enabled = true;
 					timeAvailable.gameObject.SetActive(true);
-					timeAvailable.text = Main.gGlobal.gameData.language.GetString("MSG_CARD_DETAIL_ADD_ATTRI_RESET") + Main.SecondToTimeString(countDownAvailableTime);
+					DrawAvailableTime();
 					waypoint.SetActive(false);
 				}
 				availableDeltaTime = availableDeltaTime - (int)availableDeltaTime;
